When a route transform that works on merged values produces the wrong result, nothing shows what went into it. Defaults, values, tokens and extra attributes are combined silently, so a missing source looks the same as an overridden one, and a route that stops partway leaves no trace of its inputs. I want optional diagnostics that say, for each route and concrete transform, how many entries each source supplied, whether extra attributes applied, and whether the transform finished. They must be off by default, possible to turn on from code at run time, and leave routing results unchanged.

The class takes up to four sources, folds them into one set of values and hands that set to the subclass through ProcessValues. Its own summary says the sources merge in a fixed order, each overwriting the last. That is a sensible contract, but it is also what makes a bad result hard to explain: once the merge is over, merged holds only the winners, and nothing records which source contributed. The subclass gets the context, the template and the final values, so it cannot reconstruct the answer either.

The need is therefore specific to this class. It is the last point where mix, with its separate defaults, values and tokens, and template.extra are all in hand next to the finished merge. SfxRouteTransform derives from this base, and tracing inside it could only show the flattened values. Tracing here covers it and any other subclass without asking them to do anything.

I use TraceSource from System.Diagnostics, because it is in the standard library and I see no logger in the code I am touching. A source created with only a name starts with its switch at Off, which gives the silent default, unless the host's own trace configuration says otherwise. I make the source a public static field, MergeTrace, so that a host can raise its Switch.Level or attach a listener from code; a private one would leave only a configuration file, which not every host reads. TraceEvent calls are compiled in only when the TRACE symbol is defined, so I still have to check that the builds where people want this output define it.

The alternative I weigh is one message per source, written beside each merge step. It would pinpoint a failure inside the merging itself, but it costs four lines per route and leaves the reader to reassemble them. One summary line holds the whole picture and can be searched by transform name. I also consider catching exceptions around the last two calls and logging them, and decide against it: the exception already travels to the caller with its own stack, and catching it here would only report it twice. A closing message does the job instead, since a summary without a matching finish means the transform did not complete.

Where the summary sits matters. I put it after the extra attributes are written and before Tokens.PreventSystemTokens(merged). That call exists to keep system values away from the transform, and judging by its name it either removes them or rejects them; which of the two it does is still to be checked. If it throws, the summary is already out and shows what the route was built from. The finish message comes straight after ProcessValues returns, still within the lifetime of merged, though it does not touch merged at all.

Take a route handled by SfxRouteTransform with one default, "page"=1, one value, "page"=2, no tokens and no extra attributes. Today these lines write nothing. With tracing at Verbose the first message reads "SfxRouteTransform merged", then the template, then "defaults=1, values=1, tokens=0, extra=False", followed by "SfxRouteTransform finished" and the template. If the same route carries extra attributes and the system token check throws, the first message ends in "extra=True" and the second never appears. Someone reading that knows at once that the attributes took part and that the transform did not finish.

There are limits to what the counts say. They are entries per source, so a key held by both defaults and values counts once in each, and the sum is not the size of the merged set. A source that is null shows as 0, the same as an empty one, because neither has anything to contribute. I do not list overridden keys or print any values: that would need enumeration, which these lines do not use, and route data could be bulky or unsuitable for a log. The template is formatted with its own string conversion; whether that yields a readable pattern or only a type name still has to be checked.

The extra attribute test needs care. The summary has to know its outcome, but calling HasAnyAttribute a second time just for logging would be wasteful and could in principle disagree with the first answer. I keep the result in a local, hasExtra, evaluated at the same point with the same null check and short circuit, and let both the branch and the message use it. With the switch off, the summary returns before reading any counts, and the finish message costs only a type name lookup and a small argument array. With it on, a listener that throws would interrupt the route, which is the usual bargain with trace listeners.

A test should attach a recording listener, raise the switch to Verbose, and run a small subclass. It should pin the counts for the "page" example, zero for a null source, True for a template with extra attributes, and the order of the summary and finish messages. A subclass whose ProcessValues throws should leave the summary alone and let the same exception reach the caller. With the switch at its default the listener should receive nothing, and the values passed to the subclass should be equal in both modes. Because the field is static, each test has to restore the level and remove its listener.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Brineria.Game;
 using Brineria.MVCS.Routing.Template;
 using BRARIMEX;
@@ -12,6 +13,13 @@
     public abstract class DefaultRouteTransform
         : RouteTransform
     {
+        /// <summary>
+        /// Traces which sources feed each merge and whether the transform finishes. Silent by
+        /// default; raise its switch to Verbose to get the messages.
+        /// </summary>
+        public static readonly TraceSource MergeTrace =
+            new TraceSource(typeof(DefaultRouteTransform).FullName);
+
         /// <summary>
         /// Sources merge in a fixed order, each overwriting the last, so later ones win: defaults,
         /// then values, then tokens, then extra attributes. A default "page"=1 and a value "page"=2
@@ -54,14 +62,20 @@
                 }
 
                 // merge extra attributes
-                if (template.extra != null &&
-                    template.extra.HasAnyAttribute())
+                var hasExtra =
+                    template.extra != null &&
+                    template.extra.HasAnyAttribute();
+                if (hasExtra)
                 {
                     // Runs after the other three merges, so the attributes see and overwrite the
                     // fully merged data.
                     template.extra.WriteAttributes(
                         merged, merged, false);
                 }
+
+                // Traced before the system token check, so a route that fails from here on still
+                // shows what it was built from.
+                this.TraceMerge(template, mix, hasExtra);
 
                 // transform should not have access
                 // to system values.
@@ -71,6 +85,14 @@
                 // into something that makes sense in their
                 // logic.
                 this.ProcessValues(context, template, merged);
+
+                // A merge message without this one after it means the transform threw.
+                MergeTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    2,
+                    "{0} finished {1}",
+                    this.GetType().Name,
+                    template);
             }
         }
 
@@ -81,5 +103,31 @@
             IRouteContext context,
             RouteTemplate template,
             IRouteValues values);
+
+        /// <summary>
+        /// Trace how many entries each source brought to the merge, in the order they apply.
+        /// A key held by several sources counts once in each.
+        /// </summary>
+        private void TraceMerge(
+            RouteTemplate template,
+            RouteValuesUnion mix,
+            bool hasExtra)
+        {
+            if (!MergeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            MergeTrace.TraceEvent(
+                TraceEventType.Verbose,
+                1,
+                "{0} merged {1}: defaults={2}, values={3}, tokens={4}, extra={5}",
+                this.GetType().Name,
+                template,
+                mix.defaults != null ? mix.defaults.Count : 0,
+                mix.values != null ? mix.values.Count : 0,
+                mix.tokens != null ? mix.tokens.Count : 0,
+                hasExtra);
+        }
     }
 }
